Cracks on stones pile up. Each crack request makes a fresh crack object, so calling it twice on one stone, or asking for a perfect crack where a plain crack already sits, leaves two overlapping crack objects on that stone. A crack can also never be taken off: once a stone is marked cracked, it stays cracked until the whole level is destroyed.

Each stone should carry at most one crack, and a new kind of crack should replace the old one. It should also be possible to remove the crack from one stone, or from all stones, without rebuilding the level.

Today every crack request goes through placeCrack. It instantiates the prefab at the given path under the stone, zeroes its local position, optionally plays a clip and sets stone.att_is_crack to true. The comment there already admits that cracks, unlike the flag, are not reused. Nothing records which crack object belongs to which stone. The Level therefore has no handle to find, replace or remove a crack once it exists, and att_is_crack only ever moves from false to true.

Take a stone s. createCrack(s) followed by createPrefectCrack(s) leaves two children under s: an instance of "Map/Crack" and one of "Map/PrefectCrack", drawn on top of each other at the stone's origin. Calling insertionCrack(s) twice gives two "Map/Crack" instances, each playing "Crack_insertion". In every case att_is_crack is true, and there is no call that makes it false again short of destroy(), which throws away the entire root.

I want the Level to keep a lookup from Stone to the crack it placed, and to remember the prefab path of that crack. With that lookup the rules are simple. If the stone already has a crack from the same path, I reuse that object: reset its local position, play the clip if one was given, and keep att_is_crack true. If the stone has a crack from a different path, the old one goes away and a new one is created from the requested path. If it has none, a crack is created as before. Under the new code, createCrack(s) then createPrefectCrack(s) leaves exactly one child, the "Map/PrefectCrack" instance. insertionCrack(s) twice leaves one "Map/Crack" instance, and "Crack_insertion" is played on it a second time.

To record the kind, I store the path rather than a bool for "perfect". The path is exactly what placeCrack receives, and comparing it needs no knowledge of which constant means what. If another crack kind is ever added as a new path constant, the replacement rule still holds. A small private nested class holding the GameObject and its path keeps the two together in one dictionary, instead of two dictionaries that have to stay in step.

I choose "the latest kind wins" over something like "a perfect crack is never downgraded". Nothing in these lines says how a plain crack and a perfect crack relate in gameplay terms, and the callers decide which method to call. Replacing on a kind change keeps the Level a faithful picture of the last request. That matches how placeFlag already treats the single flag: the last call decides where it sits and which clip it plays.

A reused crack called with a null clip plays nothing. A fresh crack then shows its Animator's starting state, while a reused one keeps whatever state it is in. I move the Animator lookup and the null check into a helper, so the new-object path and the reused-object path share one copy, and I extend the existing comment to say what a null clip means on reuse.

Removing the old crack needs care because GameObject.Destroy is deferred to the end of the frame. Without anything else, the old crack and its replacement would both sit under the stone until then. So the helper that drops a crack first calls SetActive(false) and then Destroy. Both are ordinary UnityEngine calls of the kind the file already makes. The helper also checks the stored GameObject against null. If the stone, or the crack itself, was destroyed by something else, Unity's overloaded equality reports it as null, and the entry is then treated as missing rather than touched.

For removal I add two public methods. removeCrack(stone) drops the stone's crack if it has one, removes the entry and sets att_is_crack back to false. It clears the flag even when no crack is tracked, so the stone always ends up uncracked after the call. clearCracks() does the same for every tracked stone and then empties the lookup. It skips setting the property on a key that Unity reports as destroyed, because writing to a component of a destroyed object would fail. It iterates the dictionary and clears it only after the loop, so nothing is removed while enumerating. These names are new, and callers that want the behaviour must use them. The existing public methods keep their names and signatures.

Dictionary keys are Stone components. UnityEngine.Object hashes by instance id and compares by reference for live objects, so the same Stone reference finds its entry reliably. A stone destroyed with its map still matches its own entry, because the reference is the same. The null checks described above handle the destroyed case.

destroy() already destroys m_root, clears m_maps and m_top_stones and drops m_flag. Every crack is a child of some stone under m_root, so the crack objects go with the root. The lookup only needs m_cracks.Clear(), so that no stale entries survive. The comment at the top of the file also has to say that a stone carries at most one crack and that cracks can be removed.

For callers nothing else changes. The constructor, att_maps, att_top_stones, the flag methods and destroy behave as they do now. The initial and end heights are still read from the stones found through att_maps and att_top_stones. createCrack, insertionCrack and createPrefectCrack still set att_is_crack to true and still place the crack at the stone's origin. The only visible difference from today is that a repeated or replacing call no longer adds a second crack object.

One remaining edge is a Stone that does not belong to this Level. placeCrack never checked membership, and I keep it that way. Such a stone simply gets an entry in the lookup. If that stone's object is destroyed separately, its entry is harmless: the null checks skip it, and clearCracks or destroy empties it.

A test should pin down the following. After createCrack then createPrefectCrack on one stone, the stone has exactly one active crack child and it comes from the perfect-crack prefab. insertionCrack twice leaves one crack object. removeCrack leaves no active crack child and att_is_crack false, and calling it on a stone with no crack also sets att_is_crack false without throwing. clearCracks resets every cracked stone. After destroy, a new crack request on a stone of a freshly built Level creates a new object rather than looking for a stale one.

@@ -1,8 +1,10 @@
 /*
  * Builds a level's scene from its LevelPro under one root object. The constructor lays out map
  * prefabs cell by cell, finds the final stones, and adds two background sprites and an optional
- * decoration. The flag and crack methods then place markers on stones during play. destroy removes
- * the root with its children and empties the lookups.
+ * decoration. The flag and crack methods then place markers on stones during play; a stone carries
+ * at most one crack, a crack of another kind replaces the one already there, and cracks can be
+ * removed again one stone at a time or all at once. destroy removes the root with its children and
+ * empties the lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,26 @@
         private const string CrackPath = "Map/Crack";
         private const string PrefectCrackPath = "Map/PrefectCrack";
 
+        // 一块石头上的裂纹对象和它来自的预制体
+        private sealed class CrackMark
+        {
+            public GameObject m_go;
+            public string m_path;
+
+            public CrackMark(GameObject go, string path)
+            {
+                m_go = go;
+                m_path = path;
+            }
+        }
+
         private LevelPro m_pro;
         private GameObject m_root;
         private Dictionary<string, Map> m_maps = new Dictionary<string, Map>();
         private List<Stone> m_top_stones = new List<Stone>();
         private GameObject m_flag;
+        // 每块石头上最多一条裂纹
+        private Dictionary<Stone, CrackMark> m_cracks = new Dictionary<Stone, CrackMark>();
 
         public LevelPro att_pro{ get{ return m_pro; } }
         public Dictionary<string, Map> att_maps{ get{ return m_maps; } }
@@ -106,17 +123,48 @@
 
         private void placeCrack(Stone stone, string path, string clip)
         {
-            // Each call makes a new crack object; unlike the flag, cracks are not reused.
+            // A stone carries at most one crack. A crack from the same prefab is reused in place;
+            // one from a different prefab is replaced, so cracks never stack on one stone.
+            CrackMark mark;
+            if (m_cracks.TryGetValue(stone, out mark))
+            {
+                if (mark.m_go != null && mark.m_path == path)
+                {
+                    mark.m_go.transform.localPosition = Vector3.zero;
+                    playCrack(mark.m_go, clip);
+                    stone.att_is_crack = true;
+                    return;
+                }
+                dropCrack(mark);
+                m_cracks.Remove(stone);
+            }
             GameObject crack = create(path, stone.transform);
             crack.transform.localPosition = Vector3.zero;
+            playCrack(crack, clip);
+            m_cracks.Add(stone, new CrackMark(crack, path));
+            stone.att_is_crack = true;
+        }
+
+        private void playCrack(GameObject crack, string clip)
+        {
             Animator anim = crack.GetComponent<Animator>();
-            // With a null clip nothing is played, so the crack shows whatever state its Animator
-            // starts in.
+            // With a null clip nothing is played, so a new crack shows whatever state its Animator
+            // starts in and a reused crack keeps the state it is in.
             if (anim != null && clip != null)
             {
                 anim.Play(clip);
             }
-            stone.att_is_crack = true;
+        }
+
+        private void dropCrack(CrackMark mark)
+        {
+            // Destroy only takes effect at the end of the frame, so the crack is hidden at once to
+            // keep it from showing next to its replacement.
+            if (mark.m_go != null)
+            {
+                mark.m_go.SetActive(false);
+                GameObject.Destroy(mark.m_go);
+            }
         }
 
         // 续玩时已在存档点
@@ -144,6 +192,32 @@
         public void createPrefectCrack(Stone stone)
         {
             placeCrack(stone, PrefectCrackPath, null);
+        }
+
+        // 石头恢复完好时去掉裂纹
+        public void removeCrack(Stone stone)
+        {
+            CrackMark mark;
+            if (m_cracks.TryGetValue(stone, out mark))
+            {
+                dropCrack(mark);
+                m_cracks.Remove(stone);
+            }
+            stone.att_is_crack = false;
+        }
+
+        // 去掉所有石头上的裂纹
+        public void clearCracks()
+        {
+            foreach (KeyValuePair<Stone, CrackMark> pair in m_cracks)
+            {
+                dropCrack(pair.Value);
+                if (pair.Key != null)
+                {
+                    pair.Key.att_is_crack = false;
+                }
+            }
+            m_cracks.Clear();
         }
 
         public void destroy()
@@ -151,6 +225,8 @@
             GameObject.Destroy(m_root);
             m_maps.Clear();
             m_top_stones.Clear();
+            // The crack objects are children of stones under the root and go with it.
+            m_cracks.Clear();
             // Dropping the flag reference makes the next placeFlag create a fresh flag.
             m_flag = null;
         }
